On the product menu, both browser dropdowns open showing their third option, yet a launch without touching them passes -1 rather than that option. Picking the option already shown does nothing, and once any option has been picked there is no way back to launching without an override.

Give each browser dropdown a visible "No override" choice that is shown at first and can be reselected at any time, so that the menu always shows what the launch will use. Launches that leave the dropdowns alone must keep passing what they pass today, and existing options must keep their positions.

The two browser settings, iosBrowserSettings and androidBrowserSettings, begin as -1 cast into their enums. Each dropdown is filled from Enum.GetNames, gets a listener that casts the selected index to the enum, and is then set to index 2 with SetValueWithoutNotify. That call deliberately does not reach the listener, so the field stays at -1 while the screen shows the third name. LaunchProduct binds the field, not what is on screen, and the comments already admit as much.

That leaves two gaps for the person using the menu. The first is that the displayed option is misleading, and it cannot even be chosen directly: a Unity Dropdown raises onValueChanged only when the value really changes, so selecting the third entry while it is already shown leaves the field at -1. The second is that -1 is a state with no entry of its own. After any pick the field holds an index, and nothing in the dropdown leads back to -1 short of reopening the menu.

I want the -1 state to be a real entry. The enum types are called override settings and -1 is what an untouched menu passes, so "No override" is probably the right reading of it. How the backend installer treats -1 still has to be checked, but the value itself does not move: the new entry binds exactly what an untouched dropdown binds now, so only the label rests on that reading.

The simplest alternative is to start the fields at 2 so that they agree with the screen. I reject it because it changes what every untouched launch passes, and it still leaves no way to ask for -1. Showing index 2 through the notifying setter has the same fault. Adding a member to the two enums would reach into types that other code probably switches on, for something that only this menu has to present.

Position matters too. Putting the entry first would read nicely, but it would push every enum name up by one, and the listener casts the index straight to the enum. Anything that drives these dropdowns by index would then silently select its neighbour. ProductMenuTests obtains this controller through the UI, so index-based selection is at least plausible there. Appending the entry after the enum names keeps each existing index on the same option.

Both platforms need the same steps, and the present code already spells them out twice. Adding the extra entry and its translation to each copy would invite them to drift, so I put the sequence in one helper, InitializeBrowserDropdown, which takes the dropdown, the enum type and a callback. The callback receives an int and each caller does its own cast, so the fields keep their separate types. The helper takes the last option's index after the options are added, and the listener turns that index into NoBrowserOverride and passes every other index through unchanged.

Take the iOS dropdown. Opening the menu and launching binds -1 today with the third name on screen; with the new lines it still binds -1, but the screen says "No override". Clicking the third name straight away gives -1 today because nothing changes; now the dropdown moves from its last entry to index 2, the listener fires and the field becomes 2. Picking the first name and then changing one's mind ends at 0 or some other index today; with the new entry, reselecting "No override" sets the field back to -1.

The initial display still uses SetValueWithoutNotify, because the field already holds the matching value and there is nothing to announce. RefreshShownValue follows as before so that the caption is redrawn. The existing assumption that the enum values run 0, 1, 2 and so on remains, since an index below the last one is still cast directly; I carry that remark into the helper because it applies to both platforms. If an enum already has a member meaning the same as "No override", the two entries would sit side by side, which is worth a look but harmless.

Some comments stop being true and need rewording. The field summary explains the -1 through SetValueWithoutNotify(2), and the remark above the bindings in LaunchProduct says -1 survives only if the user never changed the dropdown. Both should now tie the value to the entry on display. Naming the -1 as a constant also lets the initial field values and the translation in the listener refer to the same thing.

A test should pin down, for each platform, that the dropdown opens on the last entry and that an untouched launch binds -1. It should also check that selecting index 2 first binds 2, since that is the case that fails silently today, and that picking index 0 and then the last entry binds -1 again. Checking that the names before the last entry still match Enum.GetNames in order would guard the positions.

@@ -92,17 +92,21 @@
         #endregion
         #region Fields
         /// <summary>
+        /// Bound at launch, cast into the browser enums, when no browser override is chosen.
+        /// </summary>
+        private const int NoBrowserOverride = -1;
+        private const string NoBrowserOverrideLabel = "No override";
+        /// <summary>
         /// The dropdown index maps to the list position because options are added in list order,
         /// which holds only if the dropdown starts with no options.
         /// </summary>
         private AccountServicesScriptableInstaller AccountServicesModeInstaller => accountServices[loginAccessDropdown.value];
         /// <summary>
-        /// Starts at -1 cast into the enum. The dropdown listener writes only on user changes, and
-        /// SetValueWithoutNotify(2) does not fire it, so launch binds -1 unless the user picked an
-        /// option.
-        /// </summary>
-        private BackendScriptableInstaller.IOSBrowserOverrideSettings iosBrowserSettings = (BackendScriptableInstaller.IOSBrowserOverrideSettings) (-1);
-        private BackendScriptableInstaller.AndroidBrowserOverrideSettings androidBrowserSettings = (BackendScriptableInstaller.AndroidBrowserOverrideSettings) (-1);
+        /// Starts at NoBrowserOverride cast into the enum, matching the entry the dropdown shows
+        /// at first. The dropdown listener then keeps it in step with the user's choice.
+        /// </summary>
+        private BackendScriptableInstaller.IOSBrowserOverrideSettings iosBrowserSettings = (BackendScriptableInstaller.IOSBrowserOverrideSettings) NoBrowserOverride;
+        private BackendScriptableInstaller.AndroidBrowserOverrideSettings androidBrowserSettings = (BackendScriptableInstaller.AndroidBrowserOverrideSettings) NoBrowserOverride;
         #endregion
         #region Methods
         
@@ -163,31 +167,38 @@
         private void InitializeBrowserSettingsDropdown()
         {
             // Initializing the iOS browser settings dropdown
-            var iosOptions =
-                Enum.GetNames(typeof(BackendScriptableInstaller.IOSBrowserOverrideSettings)).ToList();
-            iosBrowserDropdown.AddOptions(iosOptions);
-            // The selected index is cast straight to the enum, which matches the GetNames order
-            // only when the enum values run 0, 1, 2 and so on.
-            iosBrowserDropdown.onValueChanged.AddListener(value =>
-            {
-                iosBrowserSettings = (BackendScriptableInstaller.IOSBrowserOverrideSettings) value;
-            });
-            // Shows the third option without firing the listener, so iosBrowserSettings is not
-            // changed by this call.
-            iosBrowserDropdown.SetValueWithoutNotify(2);
-            iosBrowserDropdown.RefreshShownValue();
+            InitializeBrowserDropdown(
+                iosBrowserDropdown,
+                typeof(BackendScriptableInstaller.IOSBrowserOverrideSettings),
+                value => iosBrowserSettings = (BackendScriptableInstaller.IOSBrowserOverrideSettings) value);
             
             // Initializing the Android browser settings dropdown
-            var androidOptions =
-                Enum.GetNames(typeof(BackendScriptableInstaller.AndroidBrowserOverrideSettings)).ToList();
-            androidBrowserDropdown.AddOptions(androidOptions);
-            androidBrowserDropdown.onValueChanged.AddListener(value =>
-            {
-                androidBrowserSettings = (BackendScriptableInstaller.AndroidBrowserOverrideSettings) value;
-            });
-            // As for iOS, index 2 is shown and androidBrowserSettings is left unchanged.
-            androidBrowserDropdown.SetValueWithoutNotify(2);
-            androidBrowserDropdown.RefreshShownValue();
+            InitializeBrowserDropdown(
+                androidBrowserDropdown,
+                typeof(BackendScriptableInstaller.AndroidBrowserOverrideSettings),
+                value => androidBrowserSettings = (BackendScriptableInstaller.AndroidBrowserOverrideSettings) value);
+        }
+
+        /// <summary>
+        /// Lists the names of the given enum followed by the "No override" entry, and shows that
+        /// entry. onSelected gets the picked index, or NoBrowserOverride for the last entry.
+        /// </summary>
+        private static void InitializeBrowserDropdown(Dropdown dropdown, Type settingsType, Action<int> onSelected)
+        {
+            var options = Enum.GetNames(settingsType).ToList();
+            // Added last so the enum names keep their indices.
+            options.Add(NoBrowserOverrideLabel);
+            dropdown.AddOptions(options);
+            var noOverrideIndex = dropdown.options.Count - 1;
+            // Callers cast the index straight to the enum, which matches the GetNames order only
+            // when the enum values run 0, 1, 2 and so on.
+            dropdown.onValueChanged.AddListener(index =>
+            {
+                onSelected(index == noOverrideIndex ? NoBrowserOverride : index);
+            });
+            // Does not fire the listener; the settings already start at NoBrowserOverride.
+            dropdown.SetValueWithoutNotify(noOverrideIndex);
+            dropdown.RefreshShownValue();
         }
 
         private void AddListeners()
@@ -255,7 +266,7 @@
             // demoSettings carries any changes from the demo toggle and the set-account button.
             StaticContext.Container.BindInstance(demoSettings);
             StaticContext.Container.BindInstance(AccountServicesModeInstaller);
-            // These hold -1 unless the user changed the matching dropdown.
+            // These hold NoBrowserOverride while the matching dropdown shows "No override".
             StaticContext.Container.BindInstance(androidBrowserSettings);
             StaticContext.Container.BindInstance(iosBrowserSettings);
             StaticContext.Container.BindInstance(new BackendScriptableInstaller.Settings
